When a stored round-off setting cannot be used, the result says only that it was not recognised. A misspelt step, an unknown or missing direction, a ceiling below zero and a step that does not fit the currency all look the same, so nobody can tell from a log which stored value needs correcting. An unrecognised result should say everything that is wrong with the setting, both in a form code can test and as a readable sentence quoting the offending value. Policies and the recognised flag must stay as they are; results that fail for different reasons may now compare and print differently.

Resolve turns two stored words, a ceiling and a currency into a policy. It folds four separate checks into one boolean: the step word is known, the direction word is known, the ceiling is at least zero, and the step fits the currency. When any of them fails, the method returns RoundOffPolicy.None with recognised set to false, and the knowledge of which one failed is gone at that point.

That is an awkward loss, because the failure is quiet by design. An unrecognised word deliberately reads as no policy, so the store carries on without rounding. The flag lets a caller tell a deliberate "none" from a setting that failed, but the next question, which is what to fix, has no answer. Whoever investigates has to fetch the stored values and repeat the four checks by hand.

The near misses make this worse. Matching is exact and case-sensitive, and the comment on the step lookup gives "None" and " none" as words that do not match. Someone who reads such a value in a settings table can easily take it for correct. A useful diagnostic therefore has to quote the word and say that it differs from an accepted one only in case or surrounding space.

Resolve is the right place to capture the reason, since it is the only point where the parsed step, the parsed direction, the ceiling and the currency meet. I don't want it to write to a log itself. It is a static method that takes plain values and returns a plain value, and giving it a logger would change its signature for every caller. It is better to return the facts and let the caller decide whether, where and how often to report them.

I want the reasons in two forms. A flags enum, ChangeRoundingProblems, is what code and tests should look at, because nobody should have to match on English text. A Diagnostic string is what a log line or a support screen can show as it is. The sentence is built from the flags, and recognised becomes simply "no problems", so the flag, the reasons and the text cannot drift apart.

Flags suit this better than a single reason. The present condition stops at the first failing check, and reporting only that one would send someone round the loop twice when both the direction and the ceiling are wrong. The only pair that cannot occur together is an unknown step and a step that does not fit the currency, because an unknown word yields no step to test. That is an else branch in ProblemsIn.

Collecting everything has one small consequence. Today FitsCurrency is reached only once both words are known and the ceiling is acceptable. Now it runs whenever the step is known, even if the direction or the ceiling is already at fault. It is the same call on the same kind of value, and probably a cheap comparison, so I accept that in return for a complete answer. The boolean outcome is the same conjunction as before.

Take a step word of "None" with a valid direction, a ceiling of 500 and an ordinary currency. Under the present lines step is null, recognised is false, and the caller gets RoundOffPolicy.None and false. Under the new lines those two values are identical, Problems is UnknownStep, and Diagnostic reads "Round-off setting not applied: step word 'None' differs from 'none' only in case or surrounding space."

Now take "none" with a null direction and a ceiling of -1. The present lines again give RoundOffPolicy.None and false, indistinguishable from the first case. The new lines give UnknownDirection combined with NegativeMaximum, assuming that the none step fits every currency, and the sentence "Round-off setting not applied: no direction word is stored; ceiling -1 is below zero." A null word gets its own phrase, because a value that was never saved is a different fault from one that was saved wrongly.

A deliberate "none" with a valid direction and ceiling must stay silent. It takes the same early return as the failures, so Describe answers null when there are no problems, and the result keeps its true flag with no reasons attached. The successful path leaves both new properties at their defaults, which are also None and null, so it needs no change at all.

The new values go on ChangeRoundingConfiguration as init properties in a body, and not as further positional parameters. Extra parameters would break any code that constructs the record with two arguments or deconstructs it into two variables, whereas properties leave both working. They do join the generated equality and the printed form, so two unrecognised results with different causes no longer compare equal. That is a fair reflection of what they now say, though any code comparing whole configurations still has to be checked.

The wording needs some care as well. The sales document round-off settings also go through Resolve, so a sentence announcing that change rounding is off would mislead there. "Round-off setting" is true for every caller. For the currency mismatch I quote the step word but leave the currency out, since I don't want to rely on how Currency prints itself, and the caller passed it in and can add it. The ceiling is formatted with the invariant culture, so the minus sign does not vary between machines.

The near-miss comparison trims the stored word and ignores case, but only to choose the phrase. It must not leak into parsing, because accepting " none" would change what saved data means. Keeping it inside DescribeWord, which runs only after the strict lookup has failed, holds that line. When nothing is close, the sentence lists the accepted words from the existing token lists, so a newly offered word appears there without further work.

Tests should pin each problem alone, then the combination of a missing direction and a negative ceiling, asserting on Problems first and on the text in only a few cases. They should confirm that " none" is still unrecognised while its diagnostic names 'none', that a ceiling of exactly zero raises nothing, and that a valid "none" setting and a working policy both come back with no problems and a null Diagnostic. A check that IsRecognised is true exactly when Problems is None covers the results of Resolve. A default-constructed configuration is the exception, being unrecognised with no reasons, and the property comments should therefore speak of what Resolve found.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalroVia.Core.Monetary;
 
 namespace TalroVia.Application.Payments;
@@ -36,6 +37,8 @@
     /// <remarks>
     /// An unrecognised word reads as NO policy rather than as a different recognised one. A
     /// ceiling below zero, or a step that does not fit the currency, reads as none as well.
+    /// Every reason found is reported through <see cref="ChangeRoundingConfiguration.Problems"/>
+    /// and worded in <see cref="ChangeRoundingConfiguration.Diagnostic"/>.
     /// </remarks>
     public static ChangeRoundingConfiguration Resolve(
         string? stepToken,
@@ -47,8 +50,8 @@
         var direction = Direction(directionToken);
         // A negative ceiling or a step finer than the currency allows makes the whole setting
         // unrecognised, even with valid words.
-        var recognised = step is not null && direction is not null
-            && maximumScaledUnits >= 0 && step.Value.FitsCurrency(currency);
+        var problems = ProblemsIn(step, direction, maximumScaledUnits, currency);
+        var recognised = problems == ChangeRoundingProblems.None;
 
         // A stored "none" step with a valid direction and ceiling yields no policy but still
         // reports recognised, unlike a misspelt step.
@@ -56,7 +59,11 @@
         {
             // Reporting the recognition flag here lets a caller tell a deliberate "none" from
             // stored words that failed to parse.
-            return new ChangeRoundingConfiguration(RoundOffPolicy.None, recognised);
+            return new ChangeRoundingConfiguration(RoundOffPolicy.None, recognised)
+            {
+                Problems = problems,
+                Diagnostic = Describe(problems, stepToken, directionToken, maximumScaledUnits),
+            };
         }
 
         return new ChangeRoundingConfiguration(
@@ -110,6 +117,97 @@
     ];
 
     /// <summary>
+    /// Collects every problem rather than stopping at the first, so one report is enough to
+    /// correct the whole setting.
+    /// </summary>
+    private static ChangeRoundingProblems ProblemsIn(
+        RoundOffStep? step,
+        RoundOffDirection? direction,
+        long maximumScaledUnits,
+        Currency currency)
+    {
+        var problems = ChangeRoundingProblems.None;
+
+        if (step is not { } rounding)
+        {
+            problems |= ChangeRoundingProblems.UnknownStep;
+        }
+        else if (!rounding.FitsCurrency(currency))
+        {
+            problems |= ChangeRoundingProblems.StepDoesNotFitCurrency;
+        }
+
+        if (direction is null)
+        {
+            problems |= ChangeRoundingProblems.UnknownDirection;
+        }
+
+        if (maximumScaledUnits < 0)
+        {
+            problems |= ChangeRoundingProblems.NegativeMaximum;
+        }
+
+        return problems;
+    }
+
+    private static string? Describe(
+        ChangeRoundingProblems problems,
+        string? stepToken,
+        string? directionToken,
+        long maximumScaledUnits)
+    {
+        if (problems == ChangeRoundingProblems.None)
+        {
+            return null;
+        }
+
+        var parts = new List<string>();
+        if (problems.HasFlag(ChangeRoundingProblems.UnknownStep))
+        {
+            parts.Add(DescribeWord("step", stepToken, StepTokens));
+        }
+
+        if (problems.HasFlag(ChangeRoundingProblems.StepDoesNotFitCurrency))
+        {
+            parts.Add($"step '{stepToken}' does not fit the currency");
+        }
+
+        if (problems.HasFlag(ChangeRoundingProblems.UnknownDirection))
+        {
+            parts.Add(DescribeWord("direction", directionToken, DirectionTokens));
+        }
+
+        if (problems.HasFlag(ChangeRoundingProblems.NegativeMaximum))
+        {
+            parts.Add($"ceiling {maximumScaledUnits.ToString(CultureInfo.InvariantCulture)} is below zero");
+        }
+
+        return $"Round-off setting not applied: {string.Join("; ", parts)}.";
+    }
+
+    /// <summary>
+    /// Words the fault in a token that failed to match. The looser comparison only picks the
+    /// wording; it never makes a token recognised.
+    /// </summary>
+    private static string DescribeWord(string setting, string? token, IReadOnlyList<string> accepted)
+    {
+        if (token is null)
+        {
+            return $"no {setting} word is stored";
+        }
+
+        foreach (var word in accepted)
+        {
+            if (string.Equals(word, token.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{setting} word '{token}' differs from '{word}' only in case or surrounding space";
+            }
+        }
+
+        return $"{setting} word '{token}' is not one of {string.Join(", ", accepted)}";
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so "None" or " none" is unrecognised rather than
     /// treated as none.
     /// </summary>
@@ -146,4 +244,27 @@
 /// </param>
 public readonly record struct ChangeRoundingConfiguration(
     RoundOffPolicy Policy,
-    bool IsRecognised);
+    bool IsRecognised)
+{
+    /// <summary>Everything <see cref="ChangeRoundingSettings.Resolve"/> found wrong with the stored setting.</summary>
+    public ChangeRoundingProblems Problems { get; init; }
+
+    /// <summary>
+    /// A sentence for logs naming each problem and the stored value behind it, or null when
+    /// <see cref="ChangeRoundingSettings.Resolve"/> found none. Not meant to be parsed.
+    /// </summary>
+    public string? Diagnostic { get; init; }
+}
+
+/// <summary>
+/// The reasons a stored round-off setting is not recognised. Several can apply at once.
+/// </summary>
+[Flags]
+public enum ChangeRoundingProblems
+{
+    None = 0,
+    UnknownStep = 1,
+    UnknownDirection = 2,
+    NegativeMaximum = 4,
+    StepDoesNotFitCurrency = 8,
+}
